Asking a device reading for a column outside 1–60 fails silently today. Reading such a column quietly hands back column 1's value, so a wrong column number looks like a real measurement. Writing to such a column throws the value away without any sign. An off-by-one or a bad column count therefore corrupts data instead of failing. Both the read and the write by column number should reject an out-of-range column with an argument-out-of-range error. Valid columns 1–60 and the named column properties must keep working exactly as they do now.

Right now getReading switches on the column number with cases 1 through 60, each returning its own backing field. The default case returns _col1_reading. setReading has the same 60 cases, but its default only does break. So the two methods disagree about what an out-of-range column means. Neither tells the caller anything went wrong.

The read side is the worse one. The getReading summary already admits that a caller cannot tell an out-of-range request from a real column 1 reading by the result alone. Say a device has stored 21.5 in column 1 and some code asks for column 0 because it counted from zero. It gets 21.5 back. That number is plausible, so it can be charted, stored or compared with no hint that it came from the wrong column. A request for column 61 behaves the same way.

The write side loses data. setReading(61, 5.0) hits the default, changes no field, and returns normally. A following getReading(61) then returns column 1's value, not 5.0. A logger that decodes more channels than the VO can hold would drop the extra readings without a trace. Worse, reading them back would yield column 1's numbers under the wrong labels.

The code suggests a couple of other fixes. getReading could return double.NaN for unknown columns. That is quieter, but NaN flows through arithmetic and can also be stored on purpose through setReading, so it still can't be told apart from a real value. It also does nothing for the write side. I could give setReading a bool result, but that changes a public signature other code may rely on. The class already imports System, and ArgumentOutOfRangeException is the standard way to say a numeric argument is outside its allowed range. It needs no new import, and throwing it from both defaults makes the two methods agree. I'll use the constructor that takes the parameter name, the actual value and a message. The exception then names "column", carries the bad number, and states the range 1 to 60.

In getReading, throwing from the default still satisfies the compiler. Every path through the switch either returns or throws, so nothing has to follow the switch. In setReading, a throw ends the default section just as break did, so the no-fall-through rule is still met. The comment at the top of getReading's body says each case returns directly. I'll widen it to "returns or throws." In setReading, the comment says each case ends with break. That becomes "break or throw," and it should say that removing a break is what would not compile.

Several comments describe the old fallback and become false once it is gone. The _col1_reading field summary gives column 1 a "second role" as the fallback for any out-of-range number. The Col1_reading property summary says a value written there shows up for getReading(0). The _col60_reading summary says getReading(61) falls back to column 1 and setReading(61, v) does nothing. The getReading and setReading summaries spell out the old behaviour with examples. Each of these needs rewording to say that out-of-range numbers throw and that column 1 is reached only by number 1 and its property. The default-case comments inside both switches change with the code they describe.

Callers using the named properties are untouched. Two device controllers write Col13, Col14, Col20, Col21, Col22 and Col26 directly, and the DAO reads and writes columns by property name. One data logger sets Col1_reading from a scaled value, another makes a fresh instance, and another copies a reading with Clone. None of that goes through the switches, and Clone still copies all sixty columns through the property setters. Any code that calls getReading or setReading with a loop bound inside 1 to 60 also behaves as before. Code that probably loops past a device's real column count will now fail loudly. That is the point, but such loops still have to be checked across the device classes.

The edge values need care. Column 1 and column 60 are real cases and keep their mapping. Column 0, negative numbers such as -5, and 61 or int.MaxValue all reach the default and throw. setReading throws before touching any field, so a failed write leaves the object exactly as it was. The bad value never lands in column 1 or anywhere else.

For example, suppose Col1_reading is 21.5. Today getReading(0) returns 21.5, and afterwards it throws ArgumentOutOfRangeException with an actual value of 0. Today setReading(61, 5.0) returns normally and stores nothing, and afterwards it throws with an actual value of 61 while every column keeps its value. setReading(30, 4.2) followed by Col30_reading still gives 4.2 in both versions.

A test should check several things. getReading and setReading round-trip for columns 1 and 60. getReading(0), getReading(-5) and getReading(61) each throw ArgumentOutOfRangeException with ParamName "column". setReading(61, 5.0) throws and leaves Col1_reading and Col60_reading unchanged. Setting Col1_reading and then requesting column 0 no longer yields that value.

@@ -38,8 +38,8 @@
         /// </summary>
         private DateTime _download_time;
         /// <summary>
-        /// Column 1 has a second role: getReading returns this field for any column number outside
-        /// 1–60.
+        /// First column; getReading(1), setReading(1, v) and Col1_reading reach this field, and no
+        /// other column number does.
         /// </summary>
         private double _col1_reading;
         /// <summary>
@@ -114,8 +114,8 @@
         private double _col59_reading;
         /// <summary>
         /// Highest column. Adding a 61st needs a new field, property, case in both switches and
-        /// line in Clone; until then getReading(61) falls back to column 1 and setReading(61, v)
-        /// does nothing.
+        /// line in Clone; until then getReading(61) and setReading(61, v) both throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private double _col60_reading;
 
@@ -186,9 +186,8 @@
         }
 
         /// <summary>
-        /// Same storage as getReading(1) and setReading(1, v). It is also what getReading returns
-        /// for out-of-range columns, so a value written here shows up, for example, for
-        /// getReading(0).
+        /// Same storage as getReading(1) and setReading(1, v). No other column number reaches this
+        /// field; getReading(0), for example, throws rather than returning this value.
         /// </summary>
         public double Col1_reading
         {
@@ -938,12 +937,13 @@
         /// <summary>
         /// Maps a column number to one backing field with a switch. For example, getReading(37)
         /// returns _col37_reading. Any number outside 1–60, such as 0, -5 or 61, falls to the
-        /// default case and returns column 1's value, so a caller cannot tell an out-of-range
-        /// request from a real column 1 reading by the result alone.
+        /// default case and raises ArgumentOutOfRangeException, so a returned value always
+        /// belongs to the requested column.
         /// </summary>
         public double getReading(int column)
         {
-            // Each case returns directly, so no break is needed and no later case is reached.
+            // Each case returns or throws directly, so no break is needed and no later case is
+            // reached.
             switch (column)
             {
                 // Case numbers match the digits in the field names one for one; there is no
@@ -1081,10 +1081,11 @@
                     return _col59_reading;
                 case 60:
                     return _col60_reading;
-                // Fallback for every column outside 1–60: the result is column 1's value, not NaN
-                // and not an exception.
+                // Columns outside 1–60 have no backing field; report the bad number instead of
+                // handing back column 1's value.
                 default:
-                    return _col1_reading;
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "Column must be between 1 and 60.");
 
 
             }
@@ -1093,14 +1094,13 @@
 
         /// <summary>
         /// Writes reading into the field for the given column, using the same numbering as
-        /// getReading. Unlike getReading, an out-of-range column is not redirected to column 1:
-        /// setReading(61, 5.0) stores nothing, and a following getReading(61) returns column 1's
-        /// value rather than 5.0. No exception is raised in either case.
+        /// getReading. An out-of-range column raises ArgumentOutOfRangeException, as it does in
+        /// getReading, before any field is changed: setReading(61, 5.0) stores nothing and throws.
         /// </summary>
         public void setReading(int column, double reading)
         {
-            // Each case ends with break; removing one would fall through and is a compile error in
-            // C#.
+            // Each case ends with break or throw; removing a break would fall through and is a
+            // compile error in C#.
             switch (column)
             {
                 // Column 1 here is written only for column number 1; other numbers never reach
@@ -1293,9 +1293,11 @@
                 case 60:
                     _col60_reading = reading;
                     break;
-                // Out-of-range columns end here and leave every field unchanged.
+                // Out-of-range columns end here; every field is left unchanged and the bad number
+                // is reported instead of the reading being dropped silently.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "Column must be between 1 and 60.");
 
 
             }
